When an update is installed, the old file is deleted before the new one is copied over it. If the copy then fails, the program is left without that file, and the version that worked is gone for good. Please add an optional "backupfolder" setting, which can also be set from code. With it, the previous version of every replaced file is kept there, and it is put back when the copy fails. A backup folder that is the temp folder or the current folder should be refused. Without the setting, updates must behave as they do today.

The weak spot is the install step in Update. After the pre actions it calls System.IO.File.Delete on the target and then System.IO.File.Copy from the temp folder to the same path. The comment above those calls explains why the delete comes first: a running program that maps the file keeps the old one. That reason still holds, so I keep the order. What is missing is any copy of the old version between the two calls.

The comment also describes what happens on a throw: Updated stays false, the temp file remains, and the file is listed for the launcher. That is a second chance to install, but not a way back. If the disk is full or the temp copy cannot be read, the launcher probably meets the same obstacle, and the program has to start without a file it may need. The catch block only records the message and logs the exception; it does nothing about the target.

Take a file with Directory "plugins\" and FileName "Report.dll", and a temp folder "temp\". Today Update deletes plugins\Report.dll and starts copying temp\plugins\Report.dll. If that copy throws, plugins\Report.dll is either absent or incomplete, and the only complete version left is the one that could not be copied. With the backup folder set to "backup", the old file is first saved as backup\plugins\Report.dll, and after the failed copy it goes back to plugins\Report.dll.

One alternative is to rename the target aside and delete it after a successful copy. That needs no setting, but it changes what every existing installation does on disk and leaves renamed files next to the program when something goes wrong. Copying over the target without deleting it would lose the property the comment describes. A separate folder that is off by default avoids both, and it has a second use: the previous version stays available when a new one installs cleanly but turns out to be bad.

The backup has to be taken at the right moment. I place it after the pre actions, because those may well release the file, and directly before the delete. If making the backup throws, the exception reaches the existing catch with the target still untouched. That file then counts as not installed, just like one whose delete failed, and is left to the launcher. The launcher may therefore still replace it without a fresh backup; I accept that rather than change how leftovers are handed over.

The catch block must know whether a restore is needed, because it also runs for failed pre actions, failed deletes and failed post actions. I use two locals declared before the try: the path of the backup just made, and a flag that is true only from the completed delete until the completed copy. A restore happens only when the flag is set and a backup exists. I do not use Status.Updated for this, because it lives on the file object and could carry a value from an earlier call.

The second example is a locked file. With the same "plugins\Report.dll" loaded by the running program, the delete throws. Today the old file stays and the launcher gets its turn. Under the new lines backup\plugins\Report.dll is written first, the delete throws as before, the flag is still false, and nothing is restored, since the target never went away. The backup remains, so if the launcher then replaces the file, the previous version is still kept.

A post action that throws is a different case. By then the copy is complete and Updated is true, so the new version is in place. Putting the old one back would contradict that status, so the flag is cleared right after the copy and this case stays as it is now. Someone who wants the previous version can still take it from the backup folder.

A file that is new in this update has no installed version to save. The backup step then returns null, and the catch block leaves the target alone. This matters because the backup folder may hold an old copy under the same name from some earlier time. Restoring that would bring back a version nobody had installed at that point, so only a backup made in the same pass is ever used.

Restoring is itself a file copy and can fail, for example while the disk is still full. If that exception left the catch block, it would end the loop and the remaining files would not be installed at all. The restore therefore catches and logs its own error. It leaves Status.Message alone, so that field still holds the reason why the install failed, which is the more useful of the two.

Each file has one backup, and the next update overwrites it. That keeps the folder from growing without limit and makes its content easy to state: the version before the last replacement attempt. File.Copy carries the read-only attribute along, so a backup of a read-only file would block the next one from being written. I reset the attributes of an existing backup before overwriting it. The subfolder is created when needed, because the backup path repeats the file's Directory.

Two folder choices would defeat the purpose. If the backup folder is the temp folder, the old version would be written over the downloaded update just before installing it. If it is the current folder, the backup path of a relative target is the target itself. The property setter compares full paths, ignoring case, and throws an ArgumentException in both cases. A clear error at setup is better than a puzzling file error for each update. A null or empty value simply switches backups off.

The host program starts the cycle through the static DownloadAndUpdate with "SmartHost.xml" and "/configuration/smart_client", so the option has to be readable from the configuration. Initialize reads "backupfolder" with an empty default, after the temp folder has its trailing separator, because the setter compares against that value. For controllers built in code there is a public property and a constructor that takes the folder as a fourth argument. The existing constructors keep their signatures, and with no folder set the backup step returns null before it touches the disk.

Tests should pin four outcomes. A successful update with a backup folder leaves the new content in the target and the old content in the backup. A copy that fails after the delete leaves the old content in the target, makes Update return false and keeps the original message in the status. A target that cannot be deleted is not rewritten. Without the setting, no backup is created and a failed copy behaves as it does now. A fifth, smaller test can check that the temp folder and the current folder are refused, with and without a trailing separator.

@@ -21,6 +21,11 @@
 		protected ISCSource	m_source;
 		protected string	m_sTempFolder;
 		/// <summary>
+		/// Folder where the previous version of each replaced file is kept, under the same
+		/// subfolder and name. Empty means that no backups are made.
+		/// </summary>
+		protected string	m_sBackupFolder = string.Empty;
+		/// <summary>
 		/// Both file names come from application configuration and are passed to the launcher, so
 		/// they must agree with what the launcher reads and writes.
 		/// </summary>
@@ -51,6 +56,18 @@
 			m_sTempFolder = sTempFolder;
 			if(!m_sTempFolder.EndsWith(Path.DirectorySeparatorChar.ToString())) m_sTempFolder += Path.DirectorySeparatorChar;
 		}
+		/// <summary>
+		/// Creates a controller that keeps the previous version of every file it replaces.
+		/// </summary>
+		/// <param name="files">The collection of files to be updated.</param>
+		/// <param name="source">The SCSource containing the updates.</param>
+		/// <param name="sTempFolder">The folder on the device where the files may be temporarily saved before they overwrite the existing files.</param>
+		/// <param name="sBackupFolder">The folder where the replaced files are kept; null or empty to make no backups.</param>
+		public SmartClientController(SCFileCollection files, ISCSource source, string sTempFolder, string sBackupFolder)
+			: this(files, source, sTempFolder)
+		{
+			BackupFolder = sBackupFolder;
+		}
 		#endregion
 		
 		#region SmartClientController properties
@@ -71,6 +88,31 @@
 		public SCFileCollection Files
 		{
 			get { return m_files; }
+		}
+		#endregion
+
+		#region BackupFolder
+		/// <summary>
+		/// Folder where the previous version of each file is kept when an update replaces it. If
+		/// the new version cannot be copied, the previous one is put back from here.
+		/// Null or empty switches backups off. The temp folder and the current folder are refused.
+		/// </summary>
+		public string BackupFolder
+		{
+			get { return m_sBackupFolder; }
+			set
+			{
+				if(value == null || value.Length == 0) { m_sBackupFolder = string.Empty; return; }
+				string sFolder = value;
+				if(!sFolder.EndsWith(Path.DirectorySeparatorChar.ToString())) sFolder += Path.DirectorySeparatorChar;
+				// In the temp folder a backup would overwrite the downloaded update; in the current
+				// folder it would have the same path as the installed file.
+				if(m_sTempFolder != null && IsSameFolder(sFolder,m_sTempFolder))
+					throw new ArgumentException("The backup folder must differ from the temp folder");
+				if(IsSameFolder(sFolder,"." + Path.DirectorySeparatorChar))
+					throw new ArgumentException("The backup folder must differ from the current folder");
+				m_sBackupFolder = sFolder;
+			}
 		}
 		#endregion
 
@@ -321,6 +363,10 @@
 			int nUpdateCount = 0;
 			foreach(ISCFile file in m_files)
 			{
+				// Path of the backup made in this pass; null when there is nothing to put back.
+				string sBackup = null;
+				// True from the delete of the target until the new version is completely copied.
+				bool bTargetRemoved = false;
 				try
 				{
 					string url = m_sTempFolder + file.Directory + file.FileName;
@@ -332,11 +378,16 @@
 						nUpdateCount++;
 						
 						PerformActions(file.PreActions);
+						// The old version is saved before the target is touched, so a failed backup
+						// leaves the installed file as it is.
+						sBackup = BackupFile(file);
 						// The target is deleted first, so a running program that maps it keeps the old
 						// file. If the delete or the copy throws, Updated stays false and the temp
 						// file remains, so CreatePendingUpdatesFile lists it for the launcher.
 						System.IO.File.Delete(file.Directory + file.FileName);
+						bTargetRemoved = true;
 						System.IO.File.Copy(url,file.Directory + file.FileName,true);
+						bTargetRemoved = false;
 						file.Status.Updated = true;
 						PerformActions(file.PostActions);
 						
@@ -352,9 +403,65 @@
 				{
 					file.Status.Message = ex.Message;
 					m_LogProxy.WriteErrorMessage(ex,location,true);
+					// Only a target lost between delete and copy is put back; after a failed delete
+					// the old file is still there, after a failed post action the new one is.
+					if(bTargetRemoved && sBackup != null) RestoreFile(file,sBackup);
 				}
 			}
 			return (nUpdateCount == nSuccessCount);
+		}
+		#endregion
+
+		#region Backup
+		/// <summary>
+		/// Saves the installed version of a file to the backup folder, replacing the backup of an
+		/// earlier update.
+		/// </summary>
+		/// <param name="file">The file that is about to be replaced.</param>
+		/// <returns>The path of the backup, or null if no backup folder is set or the file is not installed yet.</returns>
+		protected string BackupFile(ISCFile file)
+		{
+			string sTarget = file.Directory + file.FileName;
+			if(m_sBackupFolder.Length == 0 || !System.IO.File.Exists(sTarget)) return null;
+
+			string sBackup = m_sBackupFolder + sTarget;
+			this.LogProxy.WriteDebugMessage(string.Format("Backing up \"{0}\" to \"{1}\"",sTarget,sBackup),new Location());
+			System.IO.Directory.CreateDirectory(Path.GetDirectoryName(sBackup));
+			// A copy takes over the read-only attribute of its source, which would block
+			// overwriting the older backup.
+			if(System.IO.File.Exists(sBackup))
+				System.IO.File.SetAttributes(sBackup,System.IO.FileAttributes.Normal);
+			System.IO.File.Copy(sTarget,sBackup,true);
+			return sBackup;
+		}
+
+		/// <summary>
+		/// Puts the previous version of a file back after its update could not be copied. The
+		/// backup itself is kept, since the launcher may still install the update.
+		/// </summary>
+		/// <param name="file">The file whose update failed.</param>
+		/// <param name="sBackup">The path returned by BackupFile.</param>
+		protected void RestoreFile(ISCFile file, string sBackup)
+		{
+			Location location = new Location();
+			// A failed restore is only logged, so that the remaining files are still updated.
+			try
+			{
+				System.IO.File.Copy(sBackup,file.Directory + file.FileName,true);
+				this.LogProxy.WriteWarningMessage(string.Format("Update of \"{0}\" failed. The previous version was restored",file.FileName),location);
+			}
+			catch(Exception ex)
+			{
+				m_LogProxy.WriteErrorMessage(ex,location,true);
+			}
+		}
+
+		/// <summary>
+		/// Indicate whether two folders, both ending with a separator, have the same full path.
+		/// </summary>
+		protected static bool IsSameFolder(string sFolder1, string sFolder2)
+		{
+			return string.Compare(Path.GetFullPath(sFolder1),Path.GetFullPath(sFolder2),StringComparison.OrdinalIgnoreCase) == 0;
 		}
 		#endregion
 
@@ -457,6 +564,9 @@
 			m_source.LogProxy = m_LogProxy;
 			m_sTempFolder = config.GetString("tempfolder");
 			if(!m_sTempFolder.EndsWith(Path.DirectorySeparatorChar.ToString())) { m_sTempFolder += Path.DirectorySeparatorChar; }
+			// Optional; without a "backupfolder" element no backups are made. Set after the temp
+			// folder, because the two are compared.
+			BackupFolder = config.GetString("backupfolder",string.Empty);
 		}
 		#endregion
 	}
